The base class for the question shown before a benchmarking export is wordier than its logic. Three properties only pass a value through to a private field, yes/no answers are turned into if blocks that return true or false, and the loaded maximum is fetched from the result list twice. This hides the few decisions that matter: is there data, is it outdated, did the user agree. Please tidy the class so those decisions read directly. When the question appears, what it says, what is returned and what derived classes and callers can use must all stay the same.

The class makes two decisions: whether the question is worth asking, and whether the user said yes. Both are simple, but the code around them is not. I count three methods in which a condition that is already a bool is unpacked into an if, a return true and a return false. Each time the reader has to check that the branches are not swapped, only to learn that the method returns the condition itself. The properties at the top add to this with fields that do nothing except hold what the accessors pass through.

I start with the properties. AktionAufrufDateneingabe, wurdenJeDatenEingetragen and aktuellsterWert each have a private field, a setter that assigns it and a getter that returns it, with no check or side effect in either accessor. Automatic properties say exactly that in one line each. Names, types and public accessors stay, so the derived classes, one closing the base over DateTime and one over int, still see the same members. The private fields were never reachable from a derived class, so dropping them takes nothing away there.

The one field that needs care is _wurdenJeDatenEingetragen, because it starts as true. A bare automatic bool starts as false, which would claim that no data had ever been entered before any query had run. I therefore assign true in the constructor, next to the assignment of the action. An initializer on the property would be shorter, but it needs C# 6, and I have not checked which language version the project builds with. The constructor assignment works with older compilers too, and it runs for every instance because the derived classes must go through this constructor.

The comment on that flag says it starts true, turns false only when the maximum is null, and is never reset to true here. All of that still holds, since the constructor sets the starting value and does not reset a finding made later. The comment now sits on the public property instead of the private field, which is the better spot, because the property is what other code reads.

In SollNachfrageAngezeigtWerden the expression einzelWerte[0].wert appears twice, once for the null test and once as the argument to IstKeinAktuellerWertVorhanden. I give it a local name, maximalwert, typed string because it is already passed to a String parameter. The null test then sets the flag and returns true as before, and it has to stay a separate branch: it has a side effect, and it keeps null away from the derived check. Folding both cases into one or-expression would hide that side effect, so I leave that branch alone and simplify only the last decision, which becomes a plain return of the derived answer.

Two inputs show the behaviour. With an empty table the maximum is null: today the flag becomes false and the method returns true without asking the derived class, and the new lines do the same. With a maximum of "7", today the derived class is asked about "7"; if it answers false, meaning the value is still current, the if is skipped and false comes back, and if it answers true, true comes back. Returning the call directly gives false and true for the same two answers, and the flag is untouched in both versions.

The message method compares the result of zeigeNachrichtJaNein with MessageBoxResult.Yes and then translates the comparison into true or false. Returning the comparison is equivalent: Yes gives true, and No or any other result gives false. I keep the three arguments in their present order and leave the text replacement inside the call, so ErstelleZusatzwertMeldung is still evaluated before ArtEingabeMaske and the button text.

The method that joins the two steps nests one if inside another. A conditional and expresses the same thing, and its short circuit matters: if SollNachfrageAngezeigtWerden returns false, ErstelleMeldungNachfrage is not called and no dialog appears, just as the outer if guarantees today. The single & operator would always open the dialog, so it has to be &&. The comment above, saying that the query runs before any message, remains accurate.

One constraint comes from outside the class. A test looks up SollNachfrageAngezeigtWerden by name through reflection, as a non-public instance method on the DateTime version of the base. I therefore keep its name, its private visibility and its empty parameter list. Moving the check into a differently named helper, or inlining it into its caller, would still compile but would make that lookup return null.

A test should pin down the points where a slip would be silent. A newly built instance reports wurdenJeDatenEingetragen as true; a null maximum turns it false and asks for the question; a non-null maximum leaves it true and returns whatever the derived check says. The dialog itself is harder to cover because it goes through a static call, so there I would rely on reading the comparison. Nothing else in the program should need to follow, since every public and protected member keeps its signature.

@@ -14,28 +14,13 @@
     public abstract class AufrufNachfrageExportBenchmarkingBasis<T> : IAufrufNachfrageExportBenchmarking
     {
         #region Eigenschaften
-        private Action _aktionAufrufDateneingabe;
-        public Action AktionAufrufDateneingabe
-        {
-            set { _aktionAufrufDateneingabe = value; }
-            get { return _aktionAufrufDateneingabe; }
-        }
+        public Action AktionAufrufDateneingabe { get; set; }
         /// <summary>
         /// Starts true and is set to false only when the maximum comes back null; it is never reset
         /// to true here, so one instance keeps the first "no data" finding.
         /// </summary>
-        private bool _wurdenJeDatenEingetragen = true;
-        public bool wurdenJeDatenEingetragen
-        {
-            set { _wurdenJeDatenEingetragen = value; }
-            get { return _wurdenJeDatenEingetragen; }
-        }
-        private T _aktuellsterWert;
-        public T aktuellsterWert
-        {
-            set { _aktuellsterWert = value; }
-            get { return _aktuellsterWert; }
-        }
+        public bool wurdenJeDatenEingetragen { get; set; }
+        public T aktuellsterWert { get; set; }
         #endregion Eigenschaften
 
         #region Methoden
@@ -46,6 +31,7 @@
         public AufrufNachfrageExportBenchmarkingBasis(Action aktionAufrufDateneingabe)
         {
             AktionAufrufDateneingabe = aktionAufrufDateneingabe;
+            wurdenJeDatenEingetragen = true;
         }
 
         /// <summary>
@@ -56,13 +42,10 @@
         {
             // The placeholder in the resource text is replaced with the extra value from the
             // derived class; only MessageBoxResult.Yes counts as confirmed.
-            if (Meldung.zeigeNachrichtJaNein(
-                ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(WoerterbuchMeldungNachfrage, ErstelleZusatzwertMeldung()), ArtEingabeMaske, WoerterbuchMeldungButtonEingabe
-                ) == System.Windows.MessageBoxResult.Yes)
-            {
-                return true;
-            }
-            return false;
+            return Meldung.zeigeNachrichtJaNein(
+                ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(WoerterbuchMeldungNachfrage, ErstelleZusatzwertMeldung()),
+                ArtEingabeMaske,
+                WoerterbuchMeldungButtonEingabe) == System.Windows.MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -75,20 +58,18 @@
             // and 5 give "7", and an empty table gives null.
             EinzelwertListe einzelWerte = Einzelwert.LadeListeEinzelwerte(tabelleDatenbank, "max(" + feldDatenbank + ")");
 
+            string maximalwert = einzelWerte[0].wert;
+
             // noch keine Daten eingetragen
-            if (einzelWerte[0].wert == null)
+            if (maximalwert == null)
             {
-                _wurdenJeDatenEingetragen = false;
+                wurdenJeDatenEingetragen = false;
                 return true;
             }
-            
+
             // ist der eingetragene Wert nicht mehr aktuell, so muss man zur Eingabe fuer das Benchmarking auffordern
-            if (IstKeinAktuellerWertVorhanden(einzelWerte[0].wert))
-            {
-                // Derived classes decide what counts as outdated, given the maximum as a string.
-                return true;                
-            }
-            return false;
+            // Derived classes decide what counts as outdated, given the maximum as a string.
+            return IstKeinAktuellerWertVorhanden(maximalwert);
         }
 
         /// <summary>
@@ -99,14 +80,7 @@
         {
             // The query runs before any message; the message shows only when the data is missing
             // or outdated, and the result is true only on a Yes answer.
-            if (SollNachfrageAngezeigtWerden())
-            {
-                if (ErstelleMeldungNachfrage())
-                {
-                    return true;
-                }
-            }
-			return false;
+            return SollNachfrageAngezeigtWerden() && ErstelleMeldungNachfrage();
         }
         #endregion Methoden
 
